Batch invocations fail badly when the inputs do not line up. If the input arrays have different lengths, the sub-batches silently pair the wrong items, or the split throws an index error. A non-array input throws a cast exception. A fan-out below one can hang the proxy forever.

A batch that cannot be split cleanly should come back as a failed invocation with a readable message, and no requests should be sent to the function process. That lets callers report a bad request instead of getting wrong results, an exception or a stuck request.

Today `InvokeBatch` hands the body straight to `SplitInvokeBodyBatch`. That method casts each input value to `JArray` and cuts each array on its own with `Split`, using a chunk size of the ceiling of that array's count divided by `fanOut`. Sub-bodies are created from the first input that yields chunks, and every later input writes its chunk `sP` into `bodies[sP]`. The alignment promise, item j of one input staying with item j of the others, only holds when all arrays have the same length. Nothing checks that.

Two examples show the harm. With a = [1,2,3,4,5], b = [10,20,30] and fanOut 2, a gets chunk size 3 and b gets chunk size 2. Sub-body 0 receives a = [1,2,3] with b = [10,20], and sub-body 1 receives a = [4,5] with b = [30]. The function process runs on mismatched pairs and the merged result looks like a success. With a = [1], b = [1,2,3,4] and fanOut 4, a yields one chunk, so only one sub-body exists. b then yields four chunks and `bodies[1]` throws. A value that is not an array throws at the cast.

`fanOut` itself is not checked either. With fanOut −2 and five items, the chunk size is the ceiling of −2.5, which is −2. Then `subList.Count < minSize` is never true, nothing is added, `groupCounter` stays at 0, and the outer while loop spins forever. With fanOut 0 the division gives infinity, and the size depends on how the runtime converts that to an int. Neither case is a sensible request.

I want one check that runs before anything is split or posted. It confirms that `fanOut` is at least 1, that every input value is a `JArray`, and that all arrays have the same count. It returns a message for the first problem, or null. `InvokeBatch` already reports failure as `Tuple<bool,string>` with false and a text, the same shape it uses when a sub-batch reply is unsuccessful. So a validation failure can reuse that contract, and callers need no new handling. The check runs before `GetClient`, so no client is built and no request reaches the socket for a rejected batch.

I considered fixing the misalignment inside `Split` instead, by computing one chunk size from the first input and reusing it for all inputs. That still pairs the wrong items when the lengths differ, only with different boundaries. There is no correct horizontal split of arrays with different lengths, so rejecting them is the honest result. Checking inside `SplitInvokeBodyBatch` would also be awkward, because it returns a list of bodies and has no error channel. A separate method keeps the splitting code as it is. Once the check has passed, the cast cannot fail, and every input yields the same number of chunks, so `bodies[sP]` is always in range.

Edge cases: all arrays empty is still valid. `Split` yields no chunks, no sub-bodies are built, and the result stays "[]" as it does today. A single input has nothing to compare against, so only the array check and `fanOut` apply. The messages name the offending input and, for a length mismatch, the first input's name and count. That makes the failure actionable without repeating the data. `Inputs` being null already throws in the splitter today, and I leave that as it is, since that is a separate concern.

What callers notice: a well-formed batch behaves exactly as before. A malformed batch now returns false with a message instead of throwing `InvalidCastException` or `ArgumentOutOfRangeException`, hanging, or quietly returning misaligned results. The class header comment and the comment above the cast describe the old behaviour, so both need rewording to mention the check.

Tests should pin down these cases:
- The a/b example with lengths 5 and 3 returns false with the length message and sends no request.
- A non-array input returns false naming that input.
- fanOut 0 and −2 return false promptly.
- Equal-length inputs still split and merge in sub-batch order.
- All-empty inputs still give "[]".

@@ -2,8 +2,10 @@
  * Sends invoke requests as JSON HTTP POSTs to a function process that listens on a Unix domain
  * socket. Each public method builds its own HttpClient, whose handler dials the socket path for
  * every connection, and disposes the client when done. InvokeSingle posts one body. InvokeBatch
- * splits every input array of a body into up to fanOut chunks, posts the sub-bodies concurrently
- * and stitches their JSON array replies back into one array in sub-batch order. TryWarmup posts a
+ * first checks that fanOut is at least 1 and that every input is a JSON array of the same length,
+ * and reports a failure with a message otherwise. It then splits every input array of a body into
+ * up to fanOut chunks, posts the sub-bodies concurrently and stitches their JSON array replies
+ * back into one array in sub-batch order. TryWarmup posts a
  * warming signal and hands back the raw response.
  */
 using System.Net.Sockets;
@@ -75,6 +77,13 @@
 
         public async Task<Tuple<bool,string>> InvokeBatch(FunctionServiceBody body, string socketPath, int fanOut)
         {
+            // Reject batches that cannot be split into aligned sub-batches before any request is sent
+            string? validationError = ValidateBatch(body, fanOut);
+            if (validationError != null)
+            {
+                return new Tuple<bool, string>(false, validationError);
+            }
+
             // Split the list into smaller sub lists that will be run in parallel
             List<FunctionServiceBody> subBatches = SplitInvokeBodyBatch(body, fanOut);
             StringBuilder? results = null;
@@ -151,6 +160,43 @@
         }
 
         /// <summary>
+        /// Checks that a batch can be split horizontally: fanOut must be at least 1, every input
+        /// value must be a JSON array and all arrays must hold the same number of items, so that
+        /// item j of one input always lands in the same sub-batch as item j of the others.
+        /// Returns a message describing the first problem found, or null when the batch is valid.
+        /// </summary>
+        private string? ValidateBatch(FunctionServiceBody batch, int fanOut)
+        {
+            if (fanOut < 1)
+            {
+                return $"Batch fan-out must be at least 1 but was {fanOut}.";
+            }
+
+            int? expectedCount = null;
+            string? expectedName = null;
+            for (int i = 0; i < batch.Inputs.Count; i++)
+            {
+                Input input = batch.Inputs[i];
+                if (input.Value is not JArray list)
+                {
+                    return $"Batch input '{input.Name}' must be a JSON array.";
+                }
+
+                if (expectedCount == null)
+                {
+                    expectedCount = list.Count;
+                    expectedName = input.Name;
+                }
+                else if (list.Count != expectedCount)
+                {
+                    return $"Batch input '{input.Name}' has {list.Count} items but '{expectedName}' has {expectedCount}; all batch inputs must have the same length.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Splits horizontally: each input's array is cut into chunks, and sub-body k receives
         /// chunk k of every input, so item j of one input stays with item j of the others. For
         /// example, two inputs of 5 items with fanOut 2 give chunks of 3 and 2, so sub-body 0 holds
@@ -164,7 +210,8 @@
             for (int i = 0; i < batch.Inputs.Count; i++)
             {
                 Input input = batch.Inputs[i];
-                // Every input value must be a JArray, or the cast throws.
+                // ValidateBatch has already checked that every input value is a JArray of the same
+                // length, so the cast cannot fail and every input yields the same number of chunks.
                 JArray list = (JArray)input.Value;
 
                 List<JArray> lists = Split(list, fanOut);
